What a spawned field holds is fixed in code. The odds of a moon box, life box, energy box, enemy spawner or chest, the mix of chest colours and the limit of two enemy spawners are number ranges buried in the placement loop, so every field in the game shares them. Designers should be able to tune all of these per spawner in the Inspector, with the spawner limit also deciding whether the barrier pair appears. Spawners left alone must keep today's odds, and fields without enemies must still fill every leftover cell with energy boxes.

The contents of a cell are decided by one integer roll held in a float, objectToSpawn, and then by a run of separate if statements that compare it with literals. The chest is folded into the same variable by shifting its rolls above 100. Nothing about the odds can be reached from outside, so a richer field or a more dangerous one means changing the code for all fields at once.

I first need to read the present bands exactly, since they become the defaults. Random.Range with two ints excludes the upper bound, so an ordinary roll is 0 to 99. With enemies, 75 to 84 gives a spawner while fewer than two are counted, 85 to 96 an energy box, 97 and 98 a life box, and 99 a moon box. That is 10, 12, 2 and 1 chances in 100, with 75 left over for an empty cell.

Without enemies, the first branch also gives an energy box for everything below 85, so 0 to 96 are all energy boxes. The energy share is therefore not an independent number in such a field: it is whatever life and moon boxes do not take. I want to preserve that, because a box field with sudden gaps would be a different thing from what it is now.

The chest uses two rolls. While chest is set, makeChest is drawn from 0 to 99 and 92 or more succeeds, which is 8 in 100. Success draws 101 to 108: two values are red, three depend on Character3.numberOfSpells, one is green and two are plain. A failed first roll sets chest to false, so the question is asked only once, for the first cell.

The simplest move would be to expose the thresholds themselves, such as 75, 85 and 97. I reject that because the numbers depend on each other: making moon boxes commoner would mean shifting every lower boundary by hand, and a slip would leave a gap or an overlap. Separate chances per kind are what a designer thinks in, and the boundaries can be worked out from them.

So each kind gets its own chance out of 100, and SpawnCellContents stacks them down from 100 in the order moon, life, energy, spawner. That order matches the present layout, which means the defaults 1, 2, 12 and 10 give the boundaries 99, 97, 85 and 75 again. Each matching box branch returns or ends the chain, so a roll can never place two things in one cell.

Take a roll of 96 in a field with enemies. Today it satisfies the 85 to 97 test and gives an energy box, and with the default chances it does so again, because 96 is below 97 and at least 85. If moonBoxChance is raised to 5, the moon band starts at 95 and the same roll gives a moon box. The life, energy and spawner bands then start at 93, 81 and 71, so none of them shrinks; the extra four rolls come out of the empty share.

A roll of 80 shows the enemy side. Today it gives a spawner if enemiesSpawnerTotal is below two and nothing otherwise. The new lines give the same with maxEnemySpawners at its default of 2, while a spawner set to 4 goes on placing them until four are counted. With spawnEnemies off, 80 is an energy box before and after, since the energy branch also takes every leftover roll in that case.

For the chest kinds I prefer weights to percentages. The present mix is two, three, one and two out of eight, which does not turn into whole percentages, and rounding would quietly alter it. SpawnChest draws from zero up to the sum of the weights. A draw of 104 today corresponds to 3 in the new numbering, and both land in the middle group: red when numberOfSpells is 1, blue when it is 2. The spell count of two stays a literal, as it is a rule about progress and not a share.

The number and order of draws also deserve care, because a seeded layout depends on them. I keep one draw over 0 to 99 for the chest while chest is set, then one draw for either the chest kind or the cell contents. The chest kind draw covers eight values as before but starts at 0 instead of 101, and Unity probably maps the same seed to the same position in that range. The cell draw keeps its bounds.

Extreme settings should behave predictably. If the cell chances add up to more than 100, the boundary simply falls below zero and the kinds later in the stack lose out, so the rarer boxes win; a comment on the fields says so. A chance of 0 puts the boundary where no roll can reach it. If all chest weights are 0, the draw is from an empty range, which Unity answers with the lower bound, and SpawnChest falls through to the plain chest.

The spawner limit appears twice today, once for the cells and once for the barrier pair, both as a literal 2. If only the cell test followed the setting, a field with a limit of 0 could still receive the pair, so both read the same field. The pair continues to add one to the count, as the comment above it states. The setting is therefore a limit on the count and not on the exact number of clones, and I say that beside it.

Everything new is a public field with an initializer, so existing scene objects and prefabs that carry no saved value should pick up the current odds. The game's tests build a box field and an arena field with AddComponent; those get the initial values too, so they should see the odds they have now. The old objectToSpawn and makeChest fields are private and have no purpose once the rolls are local, so they go away. The rest of the cell loop, including the jump of both cursors that ends the grid after a chest, keeps its shape.

A test should pin the defaults by seeding Random and filling fields with and without enemies, checking that every cell without enemies holds a box. Forced settings make the rest deterministic: a moonBoxChance of 100 must give only moon boxes, a chestChance of 100 with chest set must give one chest and no ordinary cell contents, and a chestChance of 0 must never give one. An enemySpawnerChance of 100 with the other cell chances at 0 and no barrier must stop exactly at maxEnemySpawners, and a limit of 0 with enemyBarrier on must place no spawner at all.

@@ -2,7 +2,8 @@
  * Fills a square of side size, centred on middle or on this object, with boxes, enemy spawners or
  * a chest, one grid cell at a time. Awake fixes the lower corner. Update places one cell each time
  * the timer counted down in FixedUpdate runs out, stepping offset along x and wrapping to the next
- * z row. Each clone is parented to this object.
+ * z row. Each clone is parented to this object. What a cell holds, and which chest appears, follows
+ * the chances set on this component.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public int offset = 12;
     public bool spawnEnemies = true;
+
+    // Limit on the spawner count. The barrier pair adds only one to that count.
+    public int maxEnemySpawners = 2;
+
     Vector3 offsetBarrier = new Vector3(0f, 0f, 70f);
 
     float positionToSpawnZ;
@@ -21,9 +26,6 @@
 
     float startingX;
     float startingZ;
-
-    float objectToSpawn;
-    float makeChest;
 
     float timer;
 
@@ -49,6 +51,23 @@
 
     public bool chest;
 
+    // Chances out of 100 for one cell. If they add up to more than 100, the kinds further down
+    // lose out. The rest is left empty with enemies and becomes energy boxes without them.
+    [Header("Cell chances (out of 100)")]
+    [Range(0, 100)] public int moonBoxChance = 1;
+    [Range(0, 100)] public int lifeBoxChance = 2;
+    [Range(0, 100)] public int energyBoxChance = 12;
+    [Range(0, 100)] public int enemySpawnerChance = 10;
+
+    // Chance out of 100 that the first cell becomes a chest while chest is set, and the share of
+    // each kind of chest. The spell share is red below two spells and blue otherwise.
+    [Header("Chest")]
+    [Range(0, 100)] public int chestChance = 8;
+    [Range(0, 100)] public int chestRedWeight = 2;
+    [Range(0, 100)] public int chestSpellWeight = 3;
+    [Range(0, 100)] public int chestGreenWeight = 1;
+    [Range(0, 100)] public int chestPlainWeight = 2;
+
     void Awake()
     {
 
@@ -89,72 +108,16 @@
             }
 
             if (positionToSpawnX < size) {
-                // The chest roll only happens while chest is still set. A roll of 92 to 99 (8 in
-                // 100) moves the cell's roll to 101 to 108, and any lower roll clears chest for
-                // good, so only the first cell can become a chest.
+                // The chest roll only happens while chest is still set. A failed roll clears chest
+                // for good, so only the first cell can become a chest.
                 if (chest) {
-                    makeChest = Random.Range(0, 100);
+                    chest = Random.Range(0, 100) >= 100 - chestChance;
                 }
-                if (makeChest >= 92f && chest) {
-                    objectToSpawn = Random.Range(101, 109);
+
+                if (!chest) {
+                    SpawnCellContents();
                 } else {
-                    chest = false;
-                    objectToSpawn = Random.Range(0, 100);
-                }
-
-                // Rolls are integers 0 to 99. Without enemies, 0 to 96 give energy boxes. With
-                // enemies, 0 to 74 give nothing and 75 to 84 give a spawner until two exist. 97
-                // and 98 give a life box and 99 a moon box.
-                if (objectToSpawn < 85f && !spawnEnemies) {
-                    Instantiate(EnergyBoxes, VectorPosition + offsetPosition, transform.rotation, transform);
-                }
-
-                if (objectToSpawn >= 75f && objectToSpawn < 85f && spawnEnemies && enemiesSpawnerTotal < 2) {
-                    enemiesSpawnerTotal++;
-                    Instantiate(EnemySpawner, VectorPosition, transform.rotation, transform);
-                    
-                }
-
-                if (objectToSpawn >= 85f && objectToSpawn < 97f) {
-                    Instantiate(EnergyBoxes, VectorPosition + offsetPosition, transform.rotation, transform);
-
-                }
-
-                if (objectToSpawn >= 97f && objectToSpawn <= 98f) {
-                    Instantiate(LifeBoxes, VectorPosition, transform.rotation, transform);
-
-                }
-
-                if (objectToSpawn > 98f && objectToSpawn <= 100f) {
-                    Instantiate(MoonBoxes, VectorPosition, transform.rotation, transform);
-
-                }
-
-                if (chest) {
-
-                    // Chest rolls: 101 and 102 red; 103 to 105 red below two spells, blue
-                    // otherwise; 106 green; 107 and 108 plain.
-                    if (objectToSpawn > 100f && objectToSpawn <= 102f) {
-                        Instantiate(ChestRED, VectorPosition, transform.rotation, transform);
-                    }
-
-                    if (objectToSpawn > 102f && objectToSpawn <= 105f) {
-
-                        if (Character3.numberOfSpells < 2) {
-                            Instantiate(ChestRED, VectorPosition, transform.rotation, transform);
-                        } else {
-                            Instantiate(ChestBLUE, VectorPosition, transform.rotation, transform);
-                        }
-                        
-                    }
-
-                    if (objectToSpawn > 105f && objectToSpawn <= 106f) {
-                        Instantiate(ChestGREEN, VectorPosition, transform.rotation, transform);
-                    }
-                    
-                    if (objectToSpawn > 106f && objectToSpawn <= 109f) {
-                        Instantiate(Chest, VectorPosition, transform.rotation, transform);
-                    }
+                    SpawnChest();
 
                     // Pushing both cursors past size ends the grid, since the wrap below leaves z
                     // at or beyond size.
@@ -173,7 +136,7 @@
 
             // Runs at most once: two spawners sit 10 to each side of the corner on x at the first
             // row's z, and they add one to the count.
-            if (enemyBarrier && !twoEnemiesSpawned && enemiesSpawnerTotal < 2) {
+            if (enemyBarrier && !twoEnemiesSpawned && enemiesSpawnerTotal < maxEnemySpawners) {
                 twoEnemiesSpawned = true;
                 enemiesSpawnerTotal++;
                 enemyPosition.x = startingX + 10;
@@ -189,6 +152,63 @@
     }
 
     /// <summary>
+    /// Rolls 0 to 99 for the current cell and places what the roll stands for. The chances are
+    /// stacked down from 100, so with the defaults 99 is a moon box, 97 and 98 a life box, 85 to
+    /// 96 an energy box and 75 to 84 an enemy spawner.
+    /// </summary>
+    void SpawnCellContents() {
+        int roll = Random.Range(0, 100);
+
+        int lowestRoll = 100 - moonBoxChance;
+        if (roll >= lowestRoll) {
+            Instantiate(MoonBoxes, VectorPosition, transform.rotation, transform);
+            return;
+        }
+
+        lowestRoll -= lifeBoxChance;
+        if (roll >= lowestRoll) {
+            Instantiate(LifeBoxes, VectorPosition, transform.rotation, transform);
+            return;
+        }
+
+        // Without enemies every roll that is left over is an energy box as well.
+        lowestRoll -= energyBoxChance;
+        if (roll >= lowestRoll || !spawnEnemies) {
+            Instantiate(EnergyBoxes, VectorPosition + offsetPosition, transform.rotation, transform);
+            return;
+        }
+
+        // A spawner roll leaves the cell empty once the limit is reached.
+        lowestRoll -= enemySpawnerChance;
+        if (roll >= lowestRoll && enemiesSpawnerTotal < maxEnemySpawners) {
+            enemiesSpawnerTotal++;
+            Instantiate(EnemySpawner, VectorPosition, transform.rotation, transform);
+        }
+    }
+
+    /// <summary>
+    /// Places one chest on the current cell, its kind drawn by weight. With every weight at 0 the
+    /// plain chest is used.
+    /// </summary>
+    void SpawnChest() {
+        int redEnd = chestRedWeight;
+        int spellEnd = redEnd + chestSpellWeight;
+        int greenEnd = spellEnd + chestGreenWeight;
+        int roll = Random.Range(0, greenEnd + chestPlainWeight);
+
+        GameObject chestToSpawn = Chest;
+        if (roll < redEnd) {
+            chestToSpawn = ChestRED;
+        } else if (roll < spellEnd) {
+            chestToSpawn = Character3.numberOfSpells < 2 ? ChestRED : ChestBLUE;
+        } else if (roll < greenEnd) {
+            chestToSpawn = ChestGREEN;
+        }
+
+        Instantiate(chestToSpawn, VectorPosition, transform.rotation, transform);
+    }
+
+    /// <summary>
     /// Counts down the pacing timer in physics steps, where deltaTime is the fixed step.
     /// </summary>
     void FixedUpdate() {
